The medal recovery countdown can only show minutes and seconds. Any wait of 100 minutes or more reads 99:59 and sits there until the real time drops below that, and a wait of over a day loses its days. Players cannot tell how long they really have to wait. Please let a screen opt in, from the Inspector, to a countdown that shows hours once an hour or more remains, counts days as hours, and rests at 00:00 when the recovery time has passed. Screens that do not opt in must read exactly as they do now.

The countdown loop takes the difference between LastVsMedalRecoverDate and ShareTime.Now, folds Hours into minutes and writes two numbers to m_recoveryTimeValueLabel. When the folded minutes reach 100, both numbers are overwritten so the label reads 99:59. That keeps the text to five characters, but the label stops being a countdown for exactly the waits where a player most wants to know the length.

Take a wait of 2 hours 30 minutes 15 seconds. Today min becomes 150, the cap applies, and the label shows 99:59. It keeps showing that for roughly fifty minutes, looking frozen, before it starts to move. With hours turned on, the same wait reads 2:30:15 and ticks down from the first refresh. With hours left off it still reads 99:59, because that path keeps the same arithmetic and the same cap.

There is a second, quieter loss in the same lines. TimeSpan.Hours is only the hour part of the span, from 0 to 23 for a positive one, so whole days vanish. A wait of one day and five minutes gives Hours 0 and Minutes 5, and the label reads 05:00, which is far more misleading than a capped value. For the new display I therefore use TotalHours truncated to an integer, which gives 24 and a label of 24:05:00. I prefer folding days into hours to adding a day field, since that would need a unit word and more room.

I want this as a serialized flag that defaults to false, not as a new behaviour for everyone. The hour form is at least seven characters where the present one is five, and whether the label has space for that depends on each layout. A screen's owner can tick the box once the label is known to fit. Simply raising the cap is the other obvious route, but 150:15 is harder to read than 2:30:15, and it would alter every existing screen without asking.

With the flag on, hours appear only while at least one full hour remains. Below that the text falls through to the existing minutes and seconds form, so the display goes from 1:00:00 to 59:59 and does not carry a leading zero hour. A wait of 1 hour 5 minutes 7 seconds reads 1:05:07 with the flag on and 65:07 with it off, the latter being what it reads now.

The loop has no exit of its own, so it can run past the recovery time if fresh player data is slow to arrive. Five seconds late, Minutes is 0 and Seconds is -5, and the present format produces 00:-05. In the hour display I clamp a negative span to zero, so it rests at 00:00. I leave the default display alone here even though its late text is ugly, because screens that do not opt in are meant to read exactly as before; correcting that belongs in a separate decision.

The formatting now has two shapes and a clamp, so I move it out of the loop into a private method that takes the remaining span and returns the text. The loop keeps its job of measuring and refreshing, and the comment about dropped days and the 99:59 cap travels with the arithmetic it describes. The summary at the top of the file also gains a mention of the option. Nothing public changes, so Raid, which sets _isEnableArea from canSortie, is unaffected.

Tests should pin both settings against the same spans: 59 minutes 59 seconds, exactly one hour, 99 minutes 59 seconds, 100 minutes, a span over a day, and one slightly below zero. With the flag off, those must match today's strings, cap and dropped days included. With it on, the interesting ones are 1:00:00 at the hour, 1:40:00 at 100 minutes, and 00:00 once the time has passed. It still has to be checked by eye that the longer text fits any label where the option is enabled.

@@ -2,7 +2,8 @@
  * Shows the player's vs medals as a count over 3, one icon per medal, a recovery countdown while
  * below 3, and the exchange ticket amount. While enabled it subscribes to
  * SharePlayerDB.PlayerUpdateEvt and redraws on each update. The reward button opens the VS_MEDAL
- * shop through Raid.checkTermEvent, passing the same action as both callbacks.
+ * shop through Raid.checkTermEvent, passing the same action as both callbacks. The countdown shows
+ * minutes and seconds, and also hours when m_isShowHour is set in the Inspector.
  */
 using Share;
 using System;
@@ -47,6 +48,13 @@
 		/// </summary>
 		[SerializeField]
 		private UILabel m_recoveryTimeValueLabel;
+
+		/// <summary>
+		/// 回復までの時間を時間単位まで表示するか
+		/// The label needs room for h:mm:ss when this is on.
+		/// </summary>
+		[SerializeField]
+		private bool m_isShowHour = false;
 
 		/// <summary>
 		/// 表彰報酬交換所ボタン
@@ -172,6 +180,41 @@
 		}
 
 		/// <summary>
+		/// 回復までの残り時間を表示用の文字列にする
+		/// </summary>
+		private string formatRecoveryTime(TimeSpan delta)
+		{
+			if (this.m_isShowHour)
+			{
+				// A recovery time that has already passed reads 00:00.
+				if (delta < TimeSpan.Zero)
+				{
+					delta = TimeSpan.Zero;
+				}
+
+				// Days are folded into hours, so 1 day 5 min shows 24:05:00.
+				int hour = (int)delta.TotalHours;
+				if (1 <= hour)
+				{
+					return string.Format("{0}:{1:D2}:{2:D2}", hour, delta.Minutes, delta.Seconds);
+				}
+			}
+
+			// Days are dropped and hours are folded into minutes, so 1 h 5 min 7 s shows
+			// 65:07. Anything of 100 minutes or more shows 99:59.
+			int min = delta.Hours * 60 + delta.Minutes;
+			int sec = delta.Seconds;
+
+			if (100 <= min)
+			{
+				min = 99;
+				sec = 59;
+			}
+
+			return string.Format("{0:D2}:{1:D2}", min, sec);
+		}
+
+		/// <summary>
 		/// 回復時間の表示をコルーチン
 		/// </summary>
 		/// <returns></returns>
@@ -187,19 +230,8 @@
 				// 回復までの残り時間
 				TimeSpan delta = data.LastVsMedalRecoverDate - ShareTime.Now;
 
-				// Days are dropped and hours are folded into minutes, so 1 h 5 min 7 s shows
-				// 65:07. Anything of 100 minutes or more shows 99:59.
-				int min = delta.Hours * 60 + delta.Minutes;
-				int sec = delta.Seconds;
-
-				if (100 <= min)
-				{
-					min = 99;
-					sec = 59;
-				}
-
 				// 文字列に反映
-				this.m_recoveryTimeValueLabel.text = string.Format("{0:D2}:{1:D2}", min, sec);
+				this.m_recoveryTimeValueLabel.text = this.formatRecoveryTime(delta);
 
 				yield return wait;
 			}
